When the default pretty-print merger cannot find the replacement fragment for one selection, it gives up on the whole run with an exception. A caller who would accept a document with that single selection left as it was has no way to ask for it.

Let callers choose, when creating the merger, that a selection with no fragment keeps its original text while the others are still replaced. Afterwards they must be able to learn which fragments were missing in the latest run. Existing callers keep the strict behaviour, and a fragment with unusable content remains an error.

The place where this is decided is the loop in CreateChangesFromFragments. For each selection it asks the fragments folder for an item whose name comes from FormatInput with the file name and a running index. If the item is null, or is not string content, it throws an InvalidOperationException with the text "Fragment not found". There is no middle ground: one absent fragment means no change set is returned for that file, however many other fragments are in place.

That exception also travels further than one file. ProcessDocuments walks selectedFragments.FileList in a plain foreach with no handling around it, so the files after the failing one are never reached. Being strict is a sensible default, because a silently incomplete merge is hard to notice. The trouble is that the caller has no say in it, even where leaving one selection in its old formatting is harmless and losing the rest of the work is not.

Take a file page.html with three selections, and suppose FormatInput turns its name and the index into page.html_1, page.html_2 and page.html_3. The first and third fragments exist, the second does not. Today the first lookup succeeds, the second gives null, and the method throws before page.html_3 is even looked at. With the lenient choice, the second name is remembered, the third fragment is still fetched, and the change set comes back with two changes, for the first and third ranges.

Leaving a selection out of the change set is the natural way to keep its original text. Each ReplaceChange covers exactly the range of its own selection, and those ranges refer to the unmodified input, so dropping one does not shift the coordinates of the others. The alternative would be to cut the original text out of the document and insert it again as a replacement. That needs the reader at a point where only the selections are at hand, and it does extra work to arrive at the same text.

The index needs care. It is incremented at the very end of the loop body, after the change is stored, so an early continue would jump over it. In the example the third selection would then ask for page.html_2 again, and every later selection in the file would be treated as missing too. I therefore compute the fragment name first and advance the index straight away, before any branch. The names requested remain 1, 2, 3 in selection order, and there is a single increment that no path can skip.

I want the lenient path to cover only a true absence, meaning a null item. An item that exists but does not hold string content is a different matter: something was stored under the right name and it is wrong. Keeping the original text there would hide a real fault. So the new branch tests for null alone and the existing check stays below it. If page.html_2 is present but holds some other kind of content, both modes throw the same "Fragment not found" exception as now.

A merger that tolerates gaps has to say where they are, otherwise the caller swaps a loud failure for a quiet one. I collect the formatted fragment names and expose them as a read-only list called MissingFragments. The name already combines the file and the position, and it is the very key used for the lookup, so a caller can compare it with what was meant to be written to the folder. In strict mode the list is always empty, since the first gap throws.

The list has to describe one run, not the lifetime of the object. Nothing in the signature of ProcessDocuments prevents calling it twice on the same merger, and without a reset the second call would report gaps left over from the first. PartialResultsMerger has no point of its own where a run begins, because the loop over files sits in the base class and ProcessInputDocument is called once per file. Clearing there would lose the names from earlier files in the same run.

For that reason the base class gets a small protected virtual method, StartProcessing, with an empty body, which ProcessDocuments calls before its loop. I prefer it to making ProcessDocuments itself virtual, which would invite derived classes to replace the iteration. It must not be abstract either: PartialNavigationInfoMerger also derives from BasePartialResultsMerger and overrides only what it needs, so a new abstract member would break it. With an empty default it compiles and behaves as before.

The choice itself belongs in the constructor. The merger already receives its formats and folders there, and a readonly field means the mode cannot change halfway through a run. I keep the five-argument constructor and let it delegate to a six-argument one with false. An optional parameter on the existing constructor would look shorter, but it would alter the signature that already compiled callers bind to. The separate overload leaves that signature alone and makes the strict default explicit.

One edge deserves a check: a file for which every fragment is missing. The lenient loop then returns a change set with a FilePath and no changes. That is not a new shape, because a file with an empty SelectionsList already produces the same thing today. Whatever applies the set probably copies the text through untouched in that case, but it is worth confirming. I also assume that GetByName returns null for an unknown name, which the present null check strongly suggests.

The comment at the top of CreateChangesFromFragments says that a missing fragment stops the whole file instead of producing a partial merge. That stops being true without qualification, so it has to describe both modes and say that non-string content is always refused. The read-only list is a view over the internal one, so it empties when the next run starts. I note that on the property, so a caller who wants to keep the names across runs knows to copy them.

Tests should pin down the three-selection case in both modes: an exception with the five-argument constructor, and with the lenient one an output where the first and third ranges are replaced, the second is unchanged and MissingFragments holds exactly page.html_2. A gap at the second position followed by a present third fragment is the important arrangement, as it catches an index that fails to advance. Beyond that, I would cover a non-string item in lenient mode, two files with gaps in one run, and a second complete run that leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenletia.Aggiorno.Core.Common.MemoryStorage;
 using Zenletia.Aggiorno.Core.Common.Utils;
@@ -53,6 +54,9 @@
 		/// </summary>
 		public void ProcessDocuments ( ISelectedFileFragmentsType selectedFragments )
 		{
+			// Derived mergers drop here whatever they kept from a previous run.
+			this.StartProcessing ();
+
 			// Each selected file must already exist in the documents folder under the same name;
 			// the reader is disposed once that document is processed.
 			foreach ( IFileType selections in selectedFragments.FileList )
@@ -79,6 +83,15 @@
 			return string.Format ( outputFormat, fileName );
 		}
 
+		/// <summary>
+		/// Called once per ProcessDocuments call, before the first document is processed.
+		/// Mergers that keep information about a run can reset it here; by default
+		/// there is nothing to do.
+		/// </summary>
+		protected virtual void StartProcessing ()
+		{
+		}
+
 		protected abstract void ProcessInputDocument ( IFileType selections, StringReader inputDocumentReader );
 	}
 
@@ -87,9 +100,56 @@
 	/// </summary>
 	public class PartialResultsMerger : BasePartialResultsMerger
 	{
+		/// <summary>
+		/// Whether a selection without fragment keeps its original text instead of
+		/// stopping the merge
+		/// </summary>
+		private readonly bool keepOriginalForMissingFragments;
+		/// <summary>
+		/// The names of the fragments that were not found during the latest run
+		/// </summary>
+		private readonly List<string> missingFragments = new List<string> ();
+
+		/// <summary>
+		/// Creates a merger that requires a fragment for every selection
+		/// </summary>
 		public PartialResultsMerger ( string inputFormat, string outputFormat, IStorageFolder documentsFolder, IStorageFolder fragmentsFolder, IStorageFolder outputFolder )
+			: this ( inputFormat, outputFormat, documentsFolder, fragmentsFolder, outputFolder, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a merger that can tolerate missing fragments. When
+		/// keepOriginalForMissingFragments is true, a selection whose fragment is missing
+		/// keeps its original text and the fragment name is reported in MissingFragments;
+		/// otherwise the merge stops with an exception.
+		/// </summary>
+		public PartialResultsMerger ( string inputFormat, string outputFormat, IStorageFolder documentsFolder, IStorageFolder fragmentsFolder, IStorageFolder outputFolder, bool keepOriginalForMissingFragments )
 			: base ( inputFormat, outputFormat, documentsFolder, fragmentsFolder, outputFolder )
 		{
+			this.keepOriginalForMissingFragments = keepOriginalForMissingFragments;
+		}
+
+		/// <summary>
+		/// The names of the fragments that were not found during the latest call to
+		/// ProcessDocuments, in processing order. It is a read-only view that is emptied when
+		/// the next call starts, so copy it to keep the names longer. Always empty
+		/// when missing fragments are not tolerated.
+		/// </summary>
+		public IList<string> MissingFragments
+		{
+			get
+			{
+				return missingFragments.AsReadOnly ();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the missing fragments of the previous run.
+		/// </summary>
+		protected override void StartProcessing ()
+		{
+			missingFragments.Clear ();
 		}
 
 		/// <summary>
@@ -115,16 +175,25 @@
 		private TextChangeSet CreateChangesFromFragments ( IFileType file )
 		{
 			// Fragments are looked up by 1-based selection position, so the order of fragment
-			// items must match the order of SelectionsList. A missing fragment, or one that is not
-			// string content, stops the whole file with an exception instead of producing a
-			// partial merge.
+			// items must match the order of SelectionsList. A missing fragment stops the whole file
+			// with an exception, unless the merger was created to keep the original text in that
+			// case; then the selection gets no change and the fragment name is recorded.
+			// A fragment that is not string content always stops the file.
 			int index = 1;
 			TextChangeSet result = new TextChangeSet ();
 			result.FilePath = file.Name;
 			foreach ( ISelection selection in file.SelectionsList )
 			{
 				IRangeType range = selection.TheRange;
-				IStorageItem item = fragmentsFolder.GetByName ( FormatInput ( file.Name, index ) );
+				string fragmentName = FormatInput ( file.Name, index );
+				// Advance before any branch, so a skipped selection still uses up its position.
+				index++;
+				IStorageItem item = fragmentsFolder.GetByName ( fragmentName );
+				if ( item == null && keepOriginalForMissingFragments )
+				{
+					missingFragments.Add ( fragmentName );
+					continue;
+				}
 				if ( item == null || !( item is IContentItem<string> ) )
 				{
 					throw new InvalidOperationException ( "Fragment not found" );
@@ -134,7 +203,6 @@
 				// recorded ranges must refer to the unmodified input document.
 				ReplaceChange change = TextChangesFactory.CreateReplaceChange ( range.StartLine, range.StartColumn, range.EndLine, range.EndColumn, fragment.Content );
 				result.Changes.Add ( change );
-				index++;
 			}
 			return result;
 		}
